Each discount entry in the purchase delivery note discount list gives its base, its stated percentage and its amount, but not the effect of the discount. Clients must subtract to get what is left of the base. They must also divide to learn what percentage the amount really represents, which the stated one need not match.

Have every entry also carry the base after the discount and the effective percentage, rounded to two decimals with halves away from zero. A zero base gives no effective percentage, not an error. Existing values stay as they are.

The response model for a discount entry is a plain copy today. Its opening comment says that all eight fields of the use-case Descuento are taken over unchanged, and the constructor summary adds that Importe is not derived from Base and Pj_dto. That is a sound rule for those values, since the use case owns them. It also means that the three figures can disagree, and the response does nothing to make that visible.

For a reader of the list, the two obvious questions are how much of the base remains and how large the discount really is. Both answers follow from Base and Importe, yet every client has to work them out alone. The percentage is the more awkward one, because each client must pick a rounding and decide what to do with a zero base. Two screens could easily show different figures for the same entry.

Take an entry with Base 300, Pj_dto 0 and Importe 25, which is how a fixed-amount discount might arrive. At present the client receives just those three numbers, and a stated percentage of 0 next to an amount of 25 looks odd. With the new values the same entry also carries Base_neta 275 and Pj_dto_efectivo 8.33. An ordinary entry with Base 200, Pj_dto 10 and Importe 20 gains 180 and 10, so the effective percentage simply confirms the stated one.

I want both figures computed from Base and Importe, never from Pj_dto. Importe is what the source says was discounted, so a net amount built from the percentage could contradict the amount printed beside it. For the same reason I will not correct Importe or Pj_dto when they disagree. The constructor summary makes it clear that they are copied on purpose, and changing them would alter what clients already receive.

I could add two constructor parameters or assign two more stored properties, but neither appeals to me. New parameters would break anyone who constructs the model directly and would let a caller pass figures that do not match. Stored values could also drift, because the neighbouring properties have init accessors and an object initializer can replace Base or Importe after the constructor has run. Read-only properties that calculate on access always match the values the object holds, and the constructor signature stays as it is.

The division needs a decision for a zero base. Decimal division by zero throws, and one such entry could then spoil the response for the whole list, so Pj_dto_efectivo is a nullable decimal and is null in that case. Zero would be misleading, because it would claim that there is no discount even when Importe is 15. Base_neta needs no special case: with Base 0 and Importe 15 it is -15, the plain result of the subtraction. When both figures are negative, as in a return with Base -200 and Importe -20, the results are -180 and 10, which read correctly.

Rounding has to be explicit too. Math.Round goes to the nearest even digit by default, so an Importe of 1 on a Base of 800, exactly 0.125 percent, would come out as 0.12. People checking by hand expect 0.13, so I round halves away from zero. Two decimals are enough for a percentage meant to be read. Base_neta is not rounded, since a subtraction adds no decimals and the right precision depends on the currency. I am assuming that Importe is positive when it reduces a positive base. Its name beside Base and Pj_dto suggests so, but it still has to be checked against real entries, because the opposite sign would turn the subtraction into an addition.

The controller declares an array of this model as its 200 response, and an extension method calls AModeloDeRespuesta, so both keep compiling and the new values travel with the object. What a client notices is two additional members per entry, placed after the existing properties. The serializer probably writes get-only properties like the others, but that setting should be confirmed. A client that rejects unknown members would also need a warning. The comments that describe the model as a pure copy have to say which values are copied and which are calculated.

A test should map an entry and check that the eight source values arrive untouched, together with the two results for 300 and 25. It should pin 0.13 for 1 on 800, so that nobody returns to the default rounding unawares. It should also cover the zero base, expecting null for the percentage and no exception, and an entry whose Pj_dto disagrees with its Importe, to show that the stated percentage is passed on and not used. One check on the serialized output would settle the question about get-only properties.

@@ -1,9 +1,11 @@
 /*
- * Builds the response model for one discount entry of IDescuentosAlbaranCompraDameLista by copying
- * all eight fields of the use-case Descuento unchanged. AModeloDeRespuesta and
+ * Builds the response model for one discount entry of IDescuentosAlbaranCompraDameLista. All eight
+ * fields of the use-case Descuento are copied unchanged, and two more, Base_neta and
+ * Pj_dto_efectivo, are calculated from the copied Base and Importe. AModeloDeRespuesta and
  * DeModeloDeCasoDeUso, which only forwards to it, return null for a null input. No field has a
  * validation or converter attribute.
  */
+using System;
 using System.Runtime.Serialization;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesCompra;
 
@@ -29,8 +31,21 @@
     public string Monedas_iso { get; init; }
 
     /// <summary>
+    /// What is left of Base once Importe has been discounted. It is not rounded, and it does not
+    /// use Pj_dto, so it always agrees with the Importe of the same entry.
+    /// </summary>
+    public decimal Base_neta => Base - Importe;
+
+    /// <summary>
+    /// Percentage of Base that Importe really represents, rounded to two decimals. It can differ
+    /// from Pj_dto, which is the percentage stated by the source. It is null when Base is zero.
+    /// </summary>
+    public decimal? Pj_dto_efectivo => CalculaPorcentajeEfectivo(Base, Importe);
+
+    /// <summary>
     /// Stores each argument as it is given. Importe is not derived here from Base and Pj_dto; all
-    /// three are copied from the source.
+    /// three are copied from the source. Base_neta and Pj_dto_efectivo are not arguments, because
+    /// they are calculated from Base and Importe each time they are read.
     /// </summary>
     public DescuentosAlbaranCompraDameListaOkDescuento(
         string p_ggdtotip_cod,
@@ -54,7 +69,8 @@
 
     /// <summary>
     /// The conditional returns null for a null input instead of throwing. There are no enums to
-    /// translate, so every value passes through untouched.
+    /// translate, so every source value passes through untouched, even when Pj_dto and Importe
+    /// disagree. The calculated values need no mapping.
     /// </summary>
     public static DescuentosAlbaranCompraDameListaOkDescuento AModeloDeRespuesta(
         IDescuentosAlbaranCompraDameLista.Descuento p_valor)
@@ -80,4 +96,20 @@
     {
         return AModeloDeRespuesta(p_valor);
     }
+
+    /// <summary>
+    /// A zero base has no meaningful percentage, so it gives null instead of a division error.
+    /// Halves are rounded away from zero: 0.125 becomes 0.13.
+    /// </summary>
+    private static decimal? CalculaPorcentajeEfectivo(
+        decimal p_base,
+        decimal p_importe)
+    {
+        if (p_base == 0m)
+        {
+            return null;
+        }
+
+        return Math.Round(p_importe / p_base * 100m, 2, MidpointRounding.AwayFromZero);
+    }
 }
